The base data snapshot can only be filled all at once. Today the only way to refresh one entity list from the reader, for example just the teachers after they change, is to build a whole new container. That re-reads all seven lists. If any single read fails, nothing is produced at all.

The container should be able to load or reload any chosen subset of its lists from a reader. A failed reload must leave the existing lists intact. The container should also be able to unload chosen lists and report which lists are currently loaded.

The class holds seven lists that together form the base data of a solution: areas, grades, squads, subjects, resources, teachers and classrooms. There are two ways to fill it. The parameterless constructor leaves every list null. The reader constructor calls ListArea, ListGrade, ListSquad, ListSubject, ListResource, ListTeacher and ListClassroom in that order, and assigns each result with ToList right after reading it. Nothing else in the class talks to a reader. Once a container exists, it can only be updated by assigning whole lists through the properties.

That leaves a real gap in what the class is for. It is a snapshot of reader data, but it cannot be partly refreshed from the reader. A caller who knows only the teacher list is stale has two options. One is to construct a new container, which re-reads six lists nobody asked for. The other is to call the reader and the setter by hand, repeating the knowledge of which reader method belongs to which property. The all-or-nothing behaviour of the constructor is fine for a first load. It is a poor fit for a refresh, because a failure in one reader call discards all the lists that did read successfully. The caller is then left with whatever container it had before.

What I want is a small vocabulary for naming the seven lists, plus operations that use it. I am adding a flags enumeration, DataContainerBaseDataKind. It has one bit per list in constructor order: Area is 1, Grade 2, Squad 4, Subject 8, Resource 16, Teacher 32 and Classroom 64. None is 0 and All is the union, 127. Flags rather than a single-value enum lets a caller ask for "areas and classrooms" in one call. It also lets the full load be expressed as the All case of the same operation. The enum lives next to the class in the same namespace. It is a public type that callers have to name, and it belongs to this container's job and nothing else.

The core operation is Load(reader, kinds). It reads each requested list in the same order the constructor always used, into local variables. Only after every requested read has returned does it assign those locals to the properties. That gives reloads the property I care about. If, say, ListSubject throws during a reload of Squad plus Subject, the exception leaves Load before any assignment. The container still holds its previous SquadList and SubjectList, not a new squad list next to an old subject list. Kinds that are not requested are never read and never touched. Bits outside All match no list and are ignored.

I considered assigning each list immediately, as the constructor does now. That is simpler but gives a half-updated snapshot on failure, which is exactly what a refresh should avoid. I also considered a separate method per list. That would be seven near-identical public methods, and there would still be no way to reload a consistent group together. Squads and grades, for instance, are probably related and are better reloaded as one.

The reader constructor now delegates to a new overload that takes kinds, and the old signature passes All. The observable behaviour of the old constructor stays the same. The same seven reader calls happen in the same order, each result is materialised with ToList, and any exception still leaves the constructor, so no object is produced. The only internal difference is that assignment happens after all reads rather than interleaved with them. Since the object never escapes a failed constructor, nobody can observe that. The solution publishing path still constructs the container with just a reader, so it gets exactly the seven lists it gets today.

The new overload constructor is for callers that only need some lists, for example a tool that needs areas and classrooms. Lists not requested stay null, matching what the parameterless constructor gives. This matters because the rest of the program already treats null as "not present". The provider that wraps this container turns a null AreaList, GradeList, ClassroomList or ResourceList into an empty sorted list, and checks SquadList, SubjectList and TeacherList for null before using them. So a partly loaded container is already a valid input there. Clone also keeps null distinct from empty, so a partial container clones into a partial container.

The second operation is Clear(kinds), which sets the selected lists back to null. I use null rather than an empty list on purpose. An empty list means "the reader said there are none". Null means "not loaded". Clone and the provider both keep that distinction, and it would be lost if Clear produced empty lists. The third operation is GetLoadedKinds. It reports as flags which lists are currently non-null, so a caller can decide what still needs loading without checking seven properties.

Two worked examples make the difference concrete. Take a container built from a reader today, with all seven lists present. To refresh teachers, the caller currently writes new DataContainerBaseData(reader). That calls all seven reader methods. If ListTeacher, the sixth call, throws, the caller gets no container and must keep using the old one as a whole. With the new lines, Load(reader, DataContainerBaseDataKind.Teacher) calls only ListTeacher. On success it replaces TeacherList and leaves the other six lists as the same instances. On failure TeacherList is still the old list and the exception reaches the caller.

The second example: new DataContainerBaseData() followed by GetLoadedKinds returns None. new DataContainerBaseData(reader, DataContainerBaseDataKind.Area | DataContainerBaseDataKind.Grade) calls only ListArea and then ListGrade. GetLoadedKinds then returns Area | Grade, the value 3. A following Clear(DataContainerBaseDataKind.Grade) brings it back to Area alone, with GradeList null.

There are some edge cases. Load with None does not touch the reader at all, so it also does not fail on a null reader. With any requested kind, a null reader fails with a NullReferenceException on the first call, just as the constructor does today. I deliberately add no argument check, because that would change the exception the existing constructor throws. Load replaces references through the setters, so anything holding the old list instance keeps seeing the old data. That holds in particular for a provider built earlier with cloneEntity false, which probably copied its sorted lists at construction. I am extending the setter comment to say that Load and Clear go through the setters and replace references rather than editing lists in place. Membership is tested by a small private helper, Includes, which checks that the requested flag is set in the mask. It sits with Clone among the basic helpers.

Other parts of the file need to change too. The header comment should now say that lists can also be loaded, reloaded and cleared selectively. The reader constructor's comment needs to describe the delegation, and the new overload needs its own comment. Load, Clear and GetLoadedKinds go into a separate loading region ahead of the existing basic-handling region. Clone does not change: it already handles any mix of null and non-null lists. The class is marked Serializable, but I add no fields, so its stored shape stays the same.

A test should pin down several things. The reader constructor still calls all seven reader methods in the original order. Load with a single kind calls only the matching reader method and leaves the other lists as the same instances. A throwing reader call during Load leaves every previously held list reference unchanged, including those of kinds requested before the failing one. Clear produces null rather than empty. GetLoadedKinds reflects empty-but-present lists as loaded. Load with None makes no reader calls.

@@ -1,8 +1,10 @@
 /*
  * Holds one in-memory snapshot of seven entity lists (areas, grades, squads, subjects, resources,
- * teachers, classrooms). The lists can be filled in one pass from an ISlnDataReader, or assigned
- * one by one through the properties. Clone builds an independent copy by cloning every element, so
- * the copy and the source can be changed separately. A list left null stays null in the copy.
+ * teachers, classrooms). The lists can be filled in one pass from an ISlnDataReader, loaded or
+ * reloaded selectively by DataContainerBaseDataKind, cleared back to null, or assigned one by one
+ * through the properties. A selective reload assigns nothing unless every requested read succeeds.
+ * Clone builds an independent copy by cloning every element, so the copy and the source can be
+ * changed separately. A list left null (not loaded) stays null in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,50 @@
 
 namespace Evrinia.K12VC.Model
 {
+    /// <summary>
+    /// 基础数据列表类别
+    /// </summary>
+    [Flags]
+    public enum DataContainerBaseDataKind
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 校区列表
+        /// </summary>
+        Area = 1,
+        /// <summary>
+        /// 年级列表
+        /// </summary>
+        Grade = 2,
+        /// <summary>
+        /// 年级班级列表
+        /// </summary>
+        Squad = 4,
+        /// <summary>
+        /// 科目列表
+        /// </summary>
+        Subject = 8,
+        /// <summary>
+        /// 资源列表
+        /// </summary>
+        Resource = 16,
+        /// <summary>
+        /// 教师列表
+        /// </summary>
+        Teacher = 32,
+        /// <summary>
+        /// 教室列表
+        /// </summary>
+        Classroom = 64,
+        /// <summary>
+        /// 全部列表
+        /// </summary>
+        All = Area | Grade | Squad | Subject | Resource | Teacher | Classroom
+    }
+
     /// <summary>
     /// 用户数据
     /// </summary>
@@ -26,18 +72,22 @@
         }
 
         /// <summary>
-        /// Reads each list from the reader in the order shown and materialises it with ToList. If
-        /// any reader call throws, the exception leaves the constructor and no object is produced.
+        /// Reads all seven lists from the reader through Load with DataContainerBaseDataKind.All, in
+        /// the order areas, grades, squads, subjects, resources, teachers, classrooms. If any reader
+        /// call throws, the exception leaves the constructor and no object is produced.
         /// </summary>
         public DataContainerBaseData(ISlnDataReader reader)
-        {
-            AreaList = reader.ListArea().ToList();
-            GradeList = reader.ListGrade().ToList();
-            SquadList = reader.ListSquad().ToList();
-            SubjectList = reader.ListSubject().ToList();
-            ResourceList = reader.ListResource().ToList();
-            TeacherList = reader.ListTeacher().ToList();
-            ClassroomList = reader.ListClassroom().ToList();
+            : this(reader, DataContainerBaseDataKind.All)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the requested lists from the reader; the others stay null, as with the
+        /// parameterless constructor. If any reader call throws, no object is produced.
+        /// </summary>
+        public DataContainerBaseData(ISlnDataReader reader, DataContainerBaseDataKind kinds)
+        {
+            Load(reader, kinds);
         }
 
         /// <summary>
@@ -51,6 +101,8 @@
         {
             // The setter keeps the caller's list reference as is, so later changes to that list
             // show through this property. The other six list properties behave the same way.
+            // Load and Clear go through these setters, so they replace the reference rather than
+            // change the list that was held before.
             set { this._areaList = value; }
             get { return this._areaList; }
         }
@@ -134,6 +186,111 @@
             get { return this._classroomList; }
         }
 
+
+        #region 加载处理
+
+        /// <summary>
+        /// 从数据读取器加载指定类别的列表
+        /// </summary>
+        /// <remarks>
+        /// Requested lists are read in the order areas, grades, squads, subjects, resources,
+        /// teachers, classrooms. Nothing is assigned until every requested read has finished, so if
+        /// a reader call throws, all lists keep their previous values. Lists of kinds that are not
+        /// requested are neither read nor changed. With DataContainerBaseDataKind.None the reader is
+        /// not used at all.
+        /// </remarks>
+        public void Load(ISlnDataReader reader, DataContainerBaseDataKind kinds)
+        {
+            List<EnVCArea> areaList = null;
+            List<EnVCGrade> gradeList = null;
+            List<EnVCSquad> squadList = null;
+            List<EnVCSubject> subjectList = null;
+            List<EnVCResource> resourceList = null;
+            List<EnVCTeacher> teacherList = null;
+            List<EnVCClassroom> classroomList = null;
+
+            if (Includes(kinds, DataContainerBaseDataKind.Area))
+                areaList = reader.ListArea().ToList();
+            if (Includes(kinds, DataContainerBaseDataKind.Grade))
+                gradeList = reader.ListGrade().ToList();
+            if (Includes(kinds, DataContainerBaseDataKind.Squad))
+                squadList = reader.ListSquad().ToList();
+            if (Includes(kinds, DataContainerBaseDataKind.Subject))
+                subjectList = reader.ListSubject().ToList();
+            if (Includes(kinds, DataContainerBaseDataKind.Resource))
+                resourceList = reader.ListResource().ToList();
+            if (Includes(kinds, DataContainerBaseDataKind.Teacher))
+                teacherList = reader.ListTeacher().ToList();
+            if (Includes(kinds, DataContainerBaseDataKind.Classroom))
+                classroomList = reader.ListClassroom().ToList();
+
+            // All requested reads succeeded; only now replace the held lists.
+            if (Includes(kinds, DataContainerBaseDataKind.Area))
+                AreaList = areaList;
+            if (Includes(kinds, DataContainerBaseDataKind.Grade))
+                GradeList = gradeList;
+            if (Includes(kinds, DataContainerBaseDataKind.Squad))
+                SquadList = squadList;
+            if (Includes(kinds, DataContainerBaseDataKind.Subject))
+                SubjectList = subjectList;
+            if (Includes(kinds, DataContainerBaseDataKind.Resource))
+                ResourceList = resourceList;
+            if (Includes(kinds, DataContainerBaseDataKind.Teacher))
+                TeacherList = teacherList;
+            if (Includes(kinds, DataContainerBaseDataKind.Classroom))
+                ClassroomList = classroomList;
+        }
+
+        /// <summary>
+        /// 清除指定类别的列表
+        /// </summary>
+        /// <remarks>
+        /// Cleared lists become null (not loaded), not empty, so Clone and readers of the
+        /// properties keep telling "not loaded" apart from "loaded but empty".
+        /// </remarks>
+        public void Clear(DataContainerBaseDataKind kinds)
+        {
+            if (Includes(kinds, DataContainerBaseDataKind.Area))
+                AreaList = null;
+            if (Includes(kinds, DataContainerBaseDataKind.Grade))
+                GradeList = null;
+            if (Includes(kinds, DataContainerBaseDataKind.Squad))
+                SquadList = null;
+            if (Includes(kinds, DataContainerBaseDataKind.Subject))
+                SubjectList = null;
+            if (Includes(kinds, DataContainerBaseDataKind.Resource))
+                ResourceList = null;
+            if (Includes(kinds, DataContainerBaseDataKind.Teacher))
+                TeacherList = null;
+            if (Includes(kinds, DataContainerBaseDataKind.Classroom))
+                ClassroomList = null;
+        }
+
+        /// <summary>
+        /// 获取已加载(非null)列表的类别
+        /// </summary>
+        /// <returns>An empty list counts as loaded; a null list does not.</returns>
+        public DataContainerBaseDataKind GetLoadedKinds()
+        {
+            DataContainerBaseDataKind kinds = DataContainerBaseDataKind.None;
+            if (AreaList != null)
+                kinds |= DataContainerBaseDataKind.Area;
+            if (GradeList != null)
+                kinds |= DataContainerBaseDataKind.Grade;
+            if (SquadList != null)
+                kinds |= DataContainerBaseDataKind.Squad;
+            if (SubjectList != null)
+                kinds |= DataContainerBaseDataKind.Subject;
+            if (ResourceList != null)
+                kinds |= DataContainerBaseDataKind.Resource;
+            if (TeacherList != null)
+                kinds |= DataContainerBaseDataKind.Teacher;
+            if (ClassroomList != null)
+                kinds |= DataContainerBaseDataKind.Classroom;
+            return kinds;
+        }
+
+        #endregion
 
         #region 基本处理
 
@@ -205,6 +362,14 @@
             return retSelf;
         }
 
+        /// <summary>
+        /// 判断类别组合中是否包含指定类别
+        /// </summary>
+        private static bool Includes(DataContainerBaseDataKind kinds, DataContainerBaseDataKind kind)
+        {
+            return (kinds & kind) == kind;
+        }
+
         #endregion
     }
 }
